The per-step audio update does two unrelated jobs in one long method: it advances the cross-fade between tracks, and it scans the zone triggers for the player. The player scan is a nested loop whose `break` hides the fact that it only asks whether a trigger holds a player. The choice between the forward and backward fade times also takes a full if/else for a single value. I want this split so each step reads on its own and is easier to change. Fade timing, zone switching and trigger clearing must behave exactly as they do now.

Today `FixedUpdate` is one method with two halves. The first half is guarded by `Time.fixedTime <= state.zoneChangeTime + TimeToFollowWhenForward + Time.fixedDeltaTime`. Inside it, it picks a `timeToFollow`, computes `lerpT`, lowers the volume of the previous track and pauses it once `lerpT` reaches 1, and raises the volume of the current track. The second half walks `state.backgroundZoneTriggers`. For every index below `state.backgroundSources.Length`, it runs an inner loop over `trigger.triggerEvents` and calls `GetComponentInParent<PlayerAspect>()` on each collider. On the first player it finds, it calls `SetAudioZone` and breaks out. The buffer is then cleared for every trigger, including ones with no matching source.

The awkward part is the inner loop. What it really asks is whether this trigger has buffered a player. That question is tangled with the action taken on the answer, and only the `break` stops several calls per trigger. The fade half has a similar problem on a smaller scale. An if/else with two assignments exists only to choose one of two constants for a local, so a conditional expression says it more directly.

I plan to keep `FixedUpdate` as the public entry point, with the same name and signature, because the game loop calls `Audio.FixedUpdate(ref state.audio)` once per step. Its body becomes two calls in the same order as before: the fade step, then the trigger step. I will turn the existing fade block into a private method by giving it its own header and closing it where the trigger loop used to start. That keeps the body of the fade block character for character, apart from the `timeToFollow` choice. The trigger loop moves into its own private method. Its inner loop becomes a small predicate over a `TriggerZone` that returns true on the first collider whose parents hold a `PlayerAspect`, and false otherwise.

I considered pulling the fade body out with a guard-and-return and de-indenting it. It would read slightly flatter, but it rewrites every line of the fade for no behavioural gain. I also considered deriving the fade window from the chosen `timeToFollow` instead of always using `TimeToFollowWhenForward`. That would shorten the window on backward changes, which is a real change in how many steps touch volume and `Pause`, and this work is meant to change nothing. So the window condition stays as it is.

Several edge cases need care. With the combined condition `index < state.backgroundSources.Length && TriggerContainsPlayer(trigger)`, short-circuiting means a trigger beyond the last source never has its colliders inspected. That matches the current `if` around the inner loop, and its buffer is still cleared afterwards. Returning on the first player matches the `break`, so `GetComponentInParent` runs on exactly the same colliders as before. `SetAudioZone` is still called at most once per trigger per step, and triggers are still visited in ascending order. The comment about the highest index staying current therefore remains true, and I keep it next to the call.

Take a step where the player stands in both zone 0 and zone 1 and `backgroundZoneIndex` is 0. In both versions, index 0 reaches `SetAudioZone(ref state, 0)`, which returns early. Index 1 then switches to zone 1, sets `zoneChangeTime` and plays source 1, and both buffers end up empty. For a fade, take a change from zone 2 to zone 1 at t = 10. The conditional picks `TimeToFollowWhenBackward`, so at t = 11 `lerpT` is 0.5 and both tracks sit at half volume, exactly as the if/else gave and as the existing example comment states.

Nothing else in the file needs to change. The file header already describes the update as a fade followed by a trigger check, and it stays accurate. The new methods are private, so the public surface is unchanged. That surface is `Initialize`, `CreateAudioSource` and `FixedUpdate`, and the game loop relies on it.

A test should pin down four things. First, a player in several triggers in one step ends on the highest index. Second, a trigger with an index past the last source is ignored but its buffer is still emptied. Third, a non-player collider leaves the zone alone. Fourth, the volumes over a forward and a backward fade are the same step for step as before.

@@ -80,17 +80,22 @@
 
     public static void FixedUpdate(ref AudioState state)
     {
+        UpdateFade(ref state);
+        UpdateZoneTriggers(ref state);
+    }
+
+    // Advances the cross-fade between the previous and current track, timed from the last zone
+    // change.
+    private static void UpdateFade(ref AudioState state)
+    {
         // Fade window: one step past the longer follow time so the last step reaches lerpT of at
         // least 1 and the old track gets paused.
         if (Time.fixedTime <= state.zoneChangeTime + TimeToFollowWhenForward + Time.fixedDeltaTime) {
-            float timeToFollow;
             // Moving to a higher zone index fades over 3 s, and moving to a lower one fades over 2
             // s.
-            if (state.backgroundZoneIndex > state.lastBackgroundZoneIndex) {
-                timeToFollow = TimeToFollowWhenForward;
-            } else {
-                timeToFollow = TimeToFollowWhenBackward;
-            }
+            float timeToFollow = state.backgroundZoneIndex > state.lastBackgroundZoneIndex
+                ? TimeToFollowWhenForward
+                : TimeToFollowWhenBackward;
 
             // Example: a change from zone 2 to zone 1 at t = 10 gives lerpT 0.5 at t = 11, with
             // both tracks at half volume, and the old track is paused at t = 12.
@@ -108,26 +113,39 @@
 
             state.backgroundSources[state.backgroundZoneIndex].volume = lerpT;
         }
+    }
 
+    // Checks the colliders buffered by each zone trigger, and a player among them switches the
+    // zone.
+    private static void UpdateZoneTriggers(ref AudioState state)
+    {
         for (int index = 0; index < state.backgroundZoneTriggers.Length; index++) {
             TriggerZone trigger = state.backgroundZoneTriggers[index];
 
-            if (index < state.backgroundSources.Length) {
-                for (int eventIndex = 0; eventIndex < trigger.triggerEvents.Count; eventIndex++) {
-                    Collider2D col = trigger.triggerEvents[eventIndex];
-                    PlayerAspect player = col.GetComponentInParent<PlayerAspect>();
-
-                    if (player != null) {
-                        // When several zones report the player in one step, the highest index is
-                        // applied last and stays current.
-                        SetAudioZone(ref state, index);
-                        break;
-                    }
-                }
+            // A trigger without a matching background source is never inspected.
+            if (index < state.backgroundSources.Length && TriggerContainsPlayer(trigger)) {
+                // When several zones report the player in one step, the highest index is applied
+                // last and stays current.
+                SetAudioZone(ref state, index);
             }
 
             // Emptying the buffer each step means each entry is acted on only once.
             trigger.triggerEvents.Clear();
         }
     }
+
+    // Reports whether any collider buffered by the trigger belongs to a player.
+    private static bool TriggerContainsPlayer(TriggerZone trigger)
+    {
+        for (int eventIndex = 0; eventIndex < trigger.triggerEvents.Count; eventIndex++) {
+            Collider2D col = trigger.triggerEvents[eventIndex];
+            PlayerAspect player = col.GetComponentInParent<PlayerAspect>();
+
+            if (player != null) {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
